Opening the instrument type page localizes the display name and the page title of all eleven instrument groups, although the page only ever shows the two strings of the group the user picked. The work for the other ten is thrown away on every visit, and the texts are fixed before the selected group is even known. Please have the page look up only the selected group's strings, at the moment the group is read. Every known group must show the same name and title as today, and an unknown group must still be logged and still list its instruments.

The constructor fills _instrumentGroupMapping with eleven entries, and each entry calls ResxHelper.Localize twice: once for the display name and once for the page title. That is twenty-two lookups before the view model knows which group it is going to show. SetItems then takes one pair out of the table and assigns it to InstrumentName and Title. Twenty of the twenty-two strings are never read by anything in this flow.

The cause is that the table mixes two different things. Which resource keys belong to a group is fixed knowledge that never varies while the app runs. The localized text is a result that depends on the language in force and is only needed for one group. Because both live in one instance dictionary, the fixed part is rebuilt with each view model and the variable part is computed far too widely.

The page is registered for navigation together with this view model, so a new instance is probably created each time the user arrives here. I would have to check the container's lifetime rules to be certain, but the argument does not depend on it: even a single construction does eleven groups' worth of work to show one. I don't want to claim a measured slowdown, only that the work has no use.

So I separate the two. The table becomes static and holds only resource keys, with a display name key and a title key for each group. A small private method, ApplyInstrumentGroupTexts, takes the group's internal name, finds its keys and localizes just those two. SetItems calls it once it has the selected group, and the constructor goes back to storing its dependencies.

The tempting shortcut is to keep the table as it is and merely mark it static, so the twenty-two lookups happen once per process. I reject that because it would freeze the texts in whatever language was active when the class was first touched. If the app language can change while the process lives, the page would keep showing the old one. Keys have no language, so sharing them carries no such risk.

A second alternative is to drop the table and build the keys from the internal name, since every entry follows the same pattern: the name plus DisplayName, and OnboardingInstrumentType plus the name plus Title. It would be shorter, but it loses the list of groups the page knows, and with it the clean way to detect an unknown one. I would then depend on how ResxHelper.Localize reacts to a missing key. It would also make the resource keys impossible to find by a plain text search. Spelling them out costs eleven lines and keeps both properties.

Take Tuba as the ordinary case. Today the constructor makes twenty-two Localize calls, and SetItems later copies the stored pair into InstrumentName and Title. With the new lines the constructor makes none, and SetItems leads to exactly two calls, with TubaDisplayName and OnboardingInstrumentTypeTubaTitle. These are the same two keys the present table uses for Tuba, so the name and title on the page come out the same.

Now take a group the table does not know, say Harp. Today the lookup fails, Logger.Fatal writes "unknown instrument group Harp", neither property is assigned and the group's instruments are still returned. The new method fails the same lookup, writes the same message at the same level and returns without touching either property, and SetItems goes on to return the instruments. The only difference is that no string is localized at all on that path, where today all twenty-two are.

Matching stays exact. The present dictionary uses the default string comparer, and the new one does too, so an internal name of "tuba" in lower case counts as unknown both before and after. I leave that alone on purpose, because loosening it would be a separate decision about where the internal names come from. The comment on the table has to keep saying that keys must match the internal names exactly.

There is one shift in timing that deserves stating. Texts are now resolved when the group is read and not when the object is built, so they follow the language in force at that later moment. In practice the two moments are probably very close together. A related effect is that a problem with one group's resource, should Localize ever throw for it, can no longer affect a page opened for another group.

I keep the assignment as a single tuple assignment. The right-hand side is evaluated completely before either property is set, so both lookups finish first and only then do InstrumentName and Title change. If the second lookup failed, the page would not be left with a new name beside an old title. Two separate statements would lose that small guarantee for no gain in clarity.

Since the table is now shared between instances, I type it as IReadOnlyDictionary, so that no instance can casually alter it for the others. Nothing writes to it after its initializer, which also makes concurrent reads safe. Naming the tuple elements DisplayNameKey and TitleKey removes the need for a comment that explains the order of two anonymous strings, and it makes clear at the point of use that these are keys and not texts.

Several comments stop being true and must follow. The opening description speaks of a table of localized strings, and the constructor comment says all strings are localized once when the view model is built. The remark on InstrumentName says SetItems assigns it, whereas the new method does that on its behalf. The constructor's parameters stay as they are, so resolving the view model needs no adjustment anywhere.

A test should pin three things. For each of the eleven groups, InstrumentName and Title must equal the localized values of that group's two keys, which guards against a slip while the keys are moved. An unknown group must leave both properties untouched and still return its instruments. And a freshly constructed view model must have no instrument name until a group has been read. Counting lookups would need a seam around ResxHelper, which is called statically here, and I don't think that is worth introducing for this.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a specific instrument within the group chosen on the previous page, building
  * on a generic choice base through three overrides. SetItems reads the selected group from the
- * navigation parameters. It sets the display name and page title from a table of localized strings
- * keyed by group internal name, and returns the group's instruments as the choices.
+ * navigation parameters. It finds the group's resource keys in a table keyed by group internal
+ * name, localizes only that group's display name and page title, and returns the group's
+ * instruments as the choices.
  * ContinueWithSelectionAsync tracks the choice, saves it and tags push notifications. It then ends
  * onboarding or moves to the availability page, depending on the settings flag read by
  * SafeInitialize. These steps repeat the single-instrument branch of the group page.
@@ -34,9 +35,26 @@
     {
         public const  string SelectedInstrumentGroupNavParamKey = "SelectedInstrumentGroupNavParamKey";
         /// <summary>
-        /// Maps each group internal name to a pair of display name and page title, in that order.
+        /// Maps each group internal name to the resource keys of its display name and page title.
+        /// The table holds keys and no localized text, so it can be shared whatever the language.
+        /// Its keys must match group internal names exactly; a group missing here is logged when it
+        /// is selected and leaves the name and title unset.
         /// </summary>
-        private readonly Dictionary<string, (string, string)> _instrumentGroupMapping;
+        private static readonly IReadOnlyDictionary<string, (string DisplayNameKey, string TitleKey)> _instrumentGroupResourceKeys =
+                new Dictionary<string, (string DisplayNameKey, string TitleKey)>
+                {
+                    {"Recorder", ("RecorderDisplayName", "OnboardingInstrumentTypeRecorderTitle")},
+                    {"Trumpet", ("TrumpetDisplayName", "OnboardingInstrumentTypeTrumpetTitle")},
+                    {"Clarinet", ("ClarinetDisplayName", "OnboardingInstrumentTypeClarinetTitle")},
+                    {"Euphonium", ("EuphoniumDisplayName", "OnboardingInstrumentTypeEuphoniumTitle")},
+                    {"Flute", ("FluteDisplayName", "OnboardingInstrumentTypeFluteTitle")},
+                    {"Horn", ("HornDisplayName", "OnboardingInstrumentTypeHornTitle")},
+                    {"Saxophone", ("SaxophoneDisplayName", "OnboardingInstrumentTypeSaxophoneTitle")},
+                    {"Trombone", ("TromboneDisplayName", "OnboardingInstrumentTypeTromboneTitle")},
+                    {"Tuba", ("TubaDisplayName", "OnboardingInstrumentTypeTubaTitle")},
+                    {"Violin", ("ViolinDisplayName", "OnboardingInstrumentTypeViolinTitle")},
+                    {"Piano", ("PianoDisplayName", "OnboardingInstrumentTypePianoTitle")}
+                };
         private readonly ICurrentInstrumentHelper _currentInstrumentHelper;
         private readonly IOnboardingNavigator _onboardingNavigator;
         private readonly IPushNotificationTagManager _pushNotificationTagManager;
@@ -55,50 +73,11 @@
             _onboardingNavigator = onboardingNavigator;
             _currentInstrumentHelper = currentInstrumentHelper;
             _pushNotificationTagManager = pushNotificationTagManager;
-            // All strings are localized once, when the view model is built. Keys must match group
-            // internal names exactly; a group missing here is logged in SetItems and leaves the
-            // name and title unset.
-            _instrumentGroupMapping = new Dictionary<string, (string, string)>
-                                      {
-                                          {
-                                              "Recorder", (ResxHelper.Localize("RecorderDisplayName"), ResxHelper.Localize("OnboardingInstrumentTypeRecorderTitle"))
-                                          },
-                                          {
-                                              "Trumpet", (ResxHelper.Localize("TrumpetDisplayName"), ResxHelper.Localize("OnboardingInstrumentTypeTrumpetTitle"))
-                                          },
-                                          {
-                                              "Clarinet", (ResxHelper.Localize("ClarinetDisplayName"), ResxHelper.Localize("OnboardingInstrumentTypeClarinetTitle"))
-                                          },
-                                          {
-                                              "Euphonium", (ResxHelper.Localize("EuphoniumDisplayName"), ResxHelper.Localize("OnboardingInstrumentTypeEuphoniumTitle"))
-                                          },
-                                          {
-                                              "Flute", (ResxHelper.Localize("FluteDisplayName"), ResxHelper.Localize("OnboardingInstrumentTypeFluteTitle"))
-                                          },
-                                          {
-                                              "Horn", (ResxHelper.Localize("HornDisplayName"), ResxHelper.Localize("OnboardingInstrumentTypeHornTitle"))
-                                          },
-                                          {
-                                              "Saxophone", (ResxHelper.Localize("SaxophoneDisplayName"), ResxHelper.Localize("OnboardingInstrumentTypeSaxophoneTitle"))
-                                          },
-                                          {
-                                              "Trombone", (ResxHelper.Localize("TromboneDisplayName"), ResxHelper.Localize("OnboardingInstrumentTypeTromboneTitle"))
-                                          },
-                                          {
-                                              "Tuba", (ResxHelper.Localize("TubaDisplayName"), ResxHelper.Localize("OnboardingInstrumentTypeTubaTitle"))
-                                          },
-                                          {
-                                              "Violin", (ResxHelper.Localize("ViolinDisplayName"), ResxHelper.Localize("OnboardingInstrumentTypeViolinTitle"))
-                                          },
-                                          {
-                                              "Piano", (ResxHelper.Localize("PianoDisplayName"), ResxHelper.Localize("OnboardingInstrumentTypePianoTitle"))
-                                          }
-                                      };
         }
 
         /// <summary>
-        /// SetProperty notifies bindings, so the label updates when SetItems assigns it after
-        /// construction.
+        /// SetProperty notifies bindings, so the label updates when the selected group's texts are
+        /// applied after construction.
         /// </summary>
         public string InstrumentName
         {
@@ -122,18 +101,9 @@
                 return null;
             }
 
-            // The tuple deconstructs straight into both properties, e.g. Tuba sets InstrumentName
-            // to the localized tuba name and Title to the tuba type title.
-            if (_instrumentGroupMapping.TryGetValue(selectedInstrumentGroup.InternalName, out var values))
-            {
-                (InstrumentName, Title) = values;
-            }
-            else
-            {
-                // Logged at fatal level only; the group's instruments are still returned, so the
-                // list still shows.
-                Logger.Fatal($"unknown instrument group {selectedInstrumentGroup.InternalName}");
-            }
+            // The instruments are returned even when the group has no texts, so the list still
+            // shows.
+            ApplyInstrumentGroupTexts(selectedInstrumentGroup.InternalName);
 
             return selectedInstrumentGroup.Instruments;
         }
@@ -171,5 +141,23 @@
                 _isFromSetting = isFromSetting;
             }
         }
+
+        /// <summary>
+        /// Localizes the display name and page title of the given group and assigns them to
+        /// InstrumentName and Title. An unknown group leaves both as they are.
+        /// </summary>
+        private void ApplyInstrumentGroupTexts(string groupInternalName)
+        {
+            if (!_instrumentGroupResourceKeys.TryGetValue(groupInternalName, out var resourceKeys))
+            {
+                // Logged at fatal level only; the page stays usable without the two texts.
+                Logger.Fatal($"unknown instrument group {groupInternalName}");
+                return;
+            }
+
+            // Both strings are looked up before either property is set, e.g. Tuba sets
+            // InstrumentName to the localized tuba name and Title to the tuba type title.
+            (InstrumentName, Title) = (ResxHelper.Localize(resourceKeys.DisplayNameKey), ResxHelper.Localize(resourceKeys.TitleKey));
+        }
     }
 }
